When New is given a file, or Open recovers an autosave copy, an open that does not succeed can still leave a mockup set marked as changed. A set should count as changed only when the requested content has really been opened. Accepting an autosave copy that turns out to be unreadable also ends the command after the error. The user should then get the saved file, just as if the copy had been declined. All open and save failures should be reported the same way: the error when there is one, silence when there is none.

The trouble sits in how the file commands read the result of mContext.TryOpenMockupSetFile. That call gives back two things, a bool and an exception, so three outcomes matter: it opened, it failed with an error, or it returned false with no error. The present code folds these together in slightly different ways at each place, and in two of them the third outcome, or even the second, is treated like success.

The plainest case is executeNew. With a path as parameter it tries the open, shows a message if there is an exception, and then calls mContext.ForceDirty() whatever happened. By that point CloseMockupSet has already returned true, so after a failed open there is probably no set left to be dirty. Marking one anyway has no sensible meaning, and at worst it makes a later close ask about changes that do not exist.

The autosave branch of executeOpen is subtler. Its first condition is a false result and a non-null ex2 together, and the else-if after it only asks whether mContext.MockupSet is not null. The else therefore catches every false result that came without an exception. The likely source of such a result is a user who cancels closing the current set, though I should confirm that in the context class. ForceDirty then lands on whatever set happens to be loaded.

An example makes it concrete. Say a set is already loaded, the user opens C:\work\draft.smp, CheckAutoSave returns the path of a copy, and the user answers Yes. If the open of the copy returns false with a null exception, the first condition is false, the else-if sees a non-null MockupSet, and the set that was already loaded is marked changed. Under the new code the same values give no message and no ForceDirty, and executeOpen returns true at once.

The second example is the same file, but the copy is damaged and the open returns false with an exception whose message is "Unexpected end of file". Today the user sees that message and the command is over, although draft.smp itself may be perfectly readable. In the new code the error is shown first, then the Diagram_IgnoreAutoSavePromptFormat message with the copy's path, and then draft.smp is opened with the second argument false.

That fallback is the one real addition in behaviour, and I think it belongs here. Someone who answers Yes wants the newest state of that file, and the saved state is the next best thing. Declining already leads to exactly that pair of steps, so an unreadable copy can join the same route instead of needing a new prompt or a new resource text. Showing the path again is useful too, because the user then knows where the damaged copy is.

The fallback must not run when the result is false and the exception is null. If the open stops for a reason that carries no error, probably because the user backed out, trying a second file straight away would override that choice. So the test for leaving early is that the copy opened or that copyError is null. Only a genuine error continues to the saved file.

To keep the three outcomes straight, I put the unsaved kind of open into one method, tryOpenAsUnsaved, used by both executeNew and the autosave branch. It calls ForceDirty only inside the success branch, reports the failure otherwise, and hands the exception back so that executeOpen can tell an error from a quiet stop. Returning only a bool would not be enough for that decision. An enum of outcomes would work, but it adds a type for something the existing out-parameter style already expresses.

A smaller option is to patch the two conditions in place. That would cure the false dirty marking, but the message formatting would stay copied through the open and save handlers, each with its own idea of when an exception is required. The mistake in the autosave branch comes precisely from mixing the reporting test with the success test. Separating them, with the bool deciding what happens and a reporter deciding whether to speak, takes away the cause.

That reporter is reportFileError. It takes the resource format and the exception, returns silently when the exception is null, and otherwise builds the same String.Format text with CultureInfo.CurrentCulture and the same dialog title. executeSave and executeSaveAs pass Diagram_ErrorSaving to it. For them nothing changes for the user: a failure with an exception still shows the message, a failure without one is still silent, and both still return true.

One place does become a little more lenient. After the check that runs before opening, executeOpen reads ex.Message with no null test, so a refusal without an exception would end in a NullReferenceException. Through reportFileError it is quiet and the command returns true, like the other handlers. I expect that check always supplies an exception when it refuses, so this is mostly about having one rule for all of them.

In the helper I keep the MockupSet null test that the autosave branch already has in front of ForceDirty. For executeNew this test is new, but after a successful open a set should be loaded, so it makes no practical difference there. The blank-set branch of executeNew is untouched, and New still reports the command handled after a failed open, leaving the editor without a set rather than inventing a blank one the user did not ask for.

The return values that the command table sees stay as they are: once a file name is resolved, executeOpen gives true on every route, including the early exit after the copy. Scoping needs a little care, because ex is already declared in a nested block of executeOpen and C# will not accept the same name in the enclosing block, hence openError and copyError. All the new members are private, so DiagramWindow still constructs DiagramUI with its context and owner exactly as it does now.

Tests should drive the handlers with a context whose open results can be chosen. New with a path should call ForceDirty once on success and never on failure, with or without an exception. Accepting a copy should cover success, a quiet false and an error, and only the error may lead to a second open, with the saved path and false. Declining should still show the path message and open the saved file. For saving, a null exception should give no message and a real one exactly one.

@@ -270,20 +270,14 @@
 			// created and the command reports failure.
 			if ( mContext.CloseMockupSet() )
 			{
-				// A non-empty string parameter is treated as a path to open, with the second
-				// argument true as in the accepted-autosave branch of executeOpen. ForceDirty then
-				// runs whether or not the open succeeded.
+				// A non-empty string parameter is treated as a path to open. Its content counts
+				// as unsaved, as in the accepted-autosave branch of executeOpen, but only when the
+				// open succeeds.
 				String filePath = parameter as String;
 				if ( !String.IsNullOrEmpty( filePath ) )
 				{
 					Exception ex;
-					// A failed open shows a message only when an exception came back. A false
-					// result with a null exception is silent.
-					if ( !mContext.TryOpenMockupSetFile( filePath, true, out ex ) && ex != null )
-					{
-						mContext.MessageBox( String.Format( CultureInfo.CurrentCulture, Properties.Resources.Diagram_ErrorOpening, ex.Message ), Properties.Resources.DialogTitle );
-					}
-					mContext.ForceDirty();
+					tryOpenAsUnsaved( filePath, out ex );
 				}
 				else
 				{
@@ -348,13 +342,12 @@
 					Exception ex;
 					if ( !ApplicationContext.CanOpenFile( fileName, out ex ) )
 					{
-						mContext.MessageBox( String.Format( CultureInfo.CurrentCulture, Properties.Resources.Diagram_ErrorOpening, ex.Message ), Properties.Resources.DialogTitle );
+						reportFileError( Properties.Resources.Diagram_ErrorOpening, ex );
 						// Returns true after the error message, so a file that fails CanOpenFile
 						// counts as a handled command.
 						return true;
 					}
 				}
-				Exception ex2 = null;
 				// A non-empty result is the path of an autosave copy for this file, and it makes
 				// the user choose between the copy and the saved file.
 				String autoSaveFile = mContext.CheckAutoSave( fileName );
@@ -362,49 +355,47 @@
 				{
 					if ( mContext.MessageBox( Properties.Resources.Diagram_OpenAutoSavePrompt, Properties.Resources.DialogTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning ) == MessageBoxResult.Yes )
 					{
-						// An accepted copy is opened with the second argument true. If a set then
-						// exists, ForceDirty marks it changed so the recovered content counts as
-						// unsaved.
-						if ( !mContext.TryOpenMockupSetFile( autoSaveFile, true, out ex2 ) && ex2 != null )
+						// Only a copy that fails with an error goes on to the saved file. An open
+						// that stops without an error ends the command, as a successful one does.
+						Exception copyError;
+						if ( tryOpenAsUnsaved( autoSaveFile, out copyError ) || copyError == null )
 						{
-							mContext.MessageBox( String.Format( CultureInfo.CurrentCulture, Properties.Resources.Diagram_ErrorOpening, ex2.Message ), Properties.Resources.DialogTitle );
+							return true;
 						}
-						else if ( mContext.MockupSet != null )
-						{
-							mContext.ForceDirty();
-						}
-					}
-					else
-					{
-						// Declining shows a message with the autosave path and then opens the
-						// saved file with the second argument false.
-						mContext.MessageBox( String.Format( CultureInfo.CurrentCulture, Properties.Resources.Diagram_IgnoreAutoSavePromptFormat, autoSaveFile ), Properties.Resources.DialogTitle );
-						if ( !mContext.TryOpenMockupSetFile( fileName, false, out ex2 ) )
-						{
-							if ( ex2 != null )
-							{
-								mContext.MessageBox( String.Format( CultureInfo.CurrentCulture, Properties.Resources.Diagram_ErrorOpening, ex2.Message ), Properties.Resources.DialogTitle );
-							}
-						}
-					}
-				}
-				else
-				{
-					// With no autosave copy, the file opens normally. As elsewhere, an error is
-					// shown only when an exception is returned.
-					if ( !mContext.TryOpenMockupSetFile( fileName, false, out ex2 ) )
-					{
-						if ( ex2 != null )
-						{
-							mContext.MessageBox( String.Format( CultureInfo.CurrentCulture, Properties.Resources.Diagram_ErrorOpening, ex2.Message ), Properties.Resources.DialogTitle );
-						}
-					}
+					}
+					// The copy was declined or could not be read. The message gives its path
+					// before the saved file is opened instead.
+					mContext.MessageBox( String.Format( CultureInfo.CurrentCulture, Properties.Resources.Diagram_IgnoreAutoSavePromptFormat, autoSaveFile ), Properties.Resources.DialogTitle );
+				}
+				Exception openError;
+				if ( !mContext.TryOpenMockupSetFile( fileName, false, out openError ) )
+				{
+					reportFileError( Properties.Resources.Diagram_ErrorOpening, openError );
 				}
 				// Reports handled whenever a file name was resolved, whatever the outcome of the
 				// open.
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Opens a file whose content counts as unsaved, such as an autosave copy. The set is marked
+		/// changed only when the open succeeds. On failure the error is reported and returned in ex,
+		/// which is null when the open stopped without an error.
+		/// </summary>
+		private bool tryOpenAsUnsaved( String filePath, out Exception ex )
+		{
+			if ( !mContext.TryOpenMockupSetFile( filePath, true, out ex ) )
+			{
+				reportFileError( Properties.Resources.Diagram_ErrorOpening, ex );
+				return false;
+			}
+			if ( mContext.MockupSet != null )
+			{
+				mContext.ForceDirty();
+			}
+			return true;
 		}
 
 		private bool canClose( ICommand command, object parameter )
@@ -459,9 +450,9 @@
 			Exception ex;
 			// A failed save shows a message only when an exception is returned. The command still
 			// reports handled.
-			if ( !mContext.TrySaveMockupSet( fileName, out ex ) && ex != null )
-			{
-				mContext.MessageBox( String.Format( CultureInfo.CurrentCulture, Properties.Resources.Diagram_ErrorSaving, ex.Message ), Properties.Resources.DialogTitle );
+			if ( !mContext.TrySaveMockupSet( fileName, out ex ) )
+			{
+				reportFileError( Properties.Resources.Diagram_ErrorSaving, ex );
 			}
 			return true;
 		}
@@ -479,9 +470,9 @@
 				return false;
 			}
 			Exception ex;
-			if ( !mContext.TrySaveMockupSet( fileName, out ex ) && ex != null )
-			{
-				mContext.MessageBox( String.Format( CultureInfo.CurrentCulture, Properties.Resources.Diagram_ErrorSaving, ex.Message ), Properties.Resources.DialogTitle );
+			if ( !mContext.TrySaveMockupSet( fileName, out ex ) )
+			{
+				reportFileError( Properties.Resources.Diagram_ErrorSaving, ex );
 			}
 			return true;
 		}
@@ -526,6 +517,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the message for a failed open or save. The format receives the exception's message.
+		/// A null exception means there is no error to explain, so nothing is shown.
+		/// </summary>
+		private void reportFileError( String messageFormat, Exception ex )
+		{
+			if ( ex != null )
+			{
+				mContext.MessageBox( String.Format( CultureInfo.CurrentCulture, messageFormat, ex.Message ), Properties.Resources.DialogTitle );
+			}
+		}
+
 		private bool canUndo( ICommand command, object parameter )
 		{
 			// Undo is offered only while the editor is Enabled and the model's undo manager has
